Changing a stored SQL connection can leave things inconsistent in two ways. Updating and rebinding both write the user's whole credential set back, so two overlapping changes by one user, even to different connections, can silently undo each other. And an update whose save fails or is cancelled has already switched the provider on the user's own definitions and closed the open connection, while the stored credential stays old. Overlapping updates and rebinds by one user should both survive, and a failed save should leave the definitions and the open connection untouched. Successful results and error codes stay the same.

Both handlers that change a stored connection work the same way. They load the complete credential set with GetAsync under "sql-explorer", resolve one key, alter that one entry in memory, and hand the complete set back to SetAsync. Nothing ties the read to the write. The unit being stored is the set, while the unit the user thinks about is a single connection, and that mismatch is the root of the first problem.

Take a user with two stored connections, "sales" and "hr". One command updates "sales" to the string "Server=db2" while another rebinds "hr" to bridge "b7". Under the present lines both can load the set before either saves. If the resolver gives each of them its own copy, the update writes new "sales" with old "hr", then the rebind writes old "sales" with new "hr". Both commands report Success as true, yet the store still holds the old string for "sales". With the new lines the second command does not read until the first one is finished, so its set already contains the first change and both survive.

The second problem is purely one of order inside the update. When a provider is given, the loop over the shared definitions assigns it straight away, then DisconnectAsync closes the open connection, and only after that does SetAsync run. SetAsync is the step that takes the cancellation token and, since it has to store something, is probably the one most likely to fail. Everything that depends on a successful save happens before it.

Concretely, suppose the user owns a definition "sales" with provider "sqlserver" and sends an update with provider "postgres", and SetAsync throws. At present the definition now says "postgres", the open connection is gone, and the stored credential still carries the old provider and string. The user sees an error and reasonably assumes nothing happened. With the new order the exception leaves the method before the definition is touched or the connection closed, so the definition still says "sqlserver" and the session stays open.

For the ordering fix I save first, then patch the definitions, then disconnect. I considered keeping the present order and undoing the early steps in a catch block, but a closed connection cannot be un-closed, and reverting providers would mean remembering a value per definition. Moving the dependent steps behind the save needs no undo at all.

Disconnecting after the save has a second benefit. Today a connect that lands between DisconnectAsync and the end of SetAsync can open from the old string and then stay open, which is exactly what the disconnect is there to prevent. When the close comes last, a connection opened during the save is closed with the rest. A connect that reads the old string early and registers itself after the close could still slip through; I am not claiming to remove that, only the much wider window that spans the save.

After the save, neither remaining step takes the token, so a cancellation arriving at that point cannot split the change in half. If DisconnectAsync itself throws, the new credential is stored and the definitions match it, but Success is not set. I find that better than the reverse, because the stored state is coherent and repeating the command finishes the job.

For the overlap I need something that makes one user's changes wait for each other, and it has to outlive a handler. The plugin constructs these handlers with new for each command, and the service registration of the rebind handler is transient, so a semaphore held in an instance field would never be contended. Changing the constructors to accept a shared object would touch those call sites. A static helper that both handlers use keeps both constructors as they are.

A plain lock cannot span an await, so the gate is a SemaphoreSlim with one slot. A dictionary with a semaphore for each user would grow with every user ever seen, and removing entries safely is fiddly. Instead I use a fixed array of 64 gates and choose one from the hash of the user id. Two users may occasionally share a gate, which costs them a short wait and never correctness. The hash can be negative, so it goes through an unchecked cast to uint before the modulo.

The turn has to begin before GetAsync, otherwise the stale read is still possible and the gate achieves nothing. It is held by a using declaration, so it ends on every way out: normal completion, the CONNECTION_NOT_FOUND exception, a refused host or a failed save. If the token is cancelled while a command is still waiting, WaitAsync throws before a turn exists, so nothing is released that was not taken. Neither handler takes a second turn while holding one, so the gates cannot deadlock against each other.

The price is that a slow save delays the same user's next change, and anyone who shares the gate. These are rare, deliberate configuration actions, and each waiting command still honours its own token, so I accept that. The gate also works only within one process; if several instances of the service share a credential store, an overlap between them remains possible, and solving that would need a version check in the resolver itself.

Some things outside these handlers still have to be checked. If another command writes the "sql-explorer" set, it should take the same turn, and the helper is internal so that it can. It is also worth knowing whether the resolver returns a cached object: after a failed save, the changed entry could then linger in that cache. The present code has the same exposure, and I would rather settle it in the resolver than guess here.

The provider loop moves into its own private method, since it now belongs to the steps after the save. Its rules do not change: the name matches ignoring case, Owner must equal the calling user, the list is locked, and a blank provider alters nothing. Definitions without an owner therefore remain untouched. Rebinding still closes no open connection; that is a separate question of behaviour, and I leave its comment saying so.

Tests should pin both promises. With a fake resolver that returns copies and blocks inside SetAsync, start an update of "sales", start a rebind of "hr", and assert that the rebind has not read yet; then release the save and assert that the final set contains both changes. With a SetAsync that throws, assert that the owned definition keeps its provider, the connection is still open, Success is not true, and a following command for the same user completes, which proves the turn was given back. A successful update should still end with the new provider on the definition and the connection closed.

@@ -5,7 +5,9 @@
  * Definitions live in the shared SqlExplorerOptions.Connections list, which is locked on every
  * read or write. The user's stored connection strings come from the credential resolver under the
  * "sql-explorer" key. The update handler ties the three together: it rewrites the stored
- * credential, patches the user's own definitions, and closes the open connection.
+ * credential and, once that is saved, patches the user's own definitions and closes the open
+ * connection. The update and rebind handlers both read the whole credential set, change one entry
+ * and write the set back, so each holds the user's turn from StoredConnectionChanges meanwhile.
  */
 using System.Text.Json;
 using Dispatch;
@@ -129,8 +131,47 @@
     }
 
     /// <summary>
+    /// Puts the changes to one user's stored connections in order. The credential set is stored as a
+    /// whole, so of two overlapping changes the later write would bring back the entries it read
+    /// before the earlier one was saved. A handler therefore takes the user's turn before it reads
+    /// the set and keeps it until its change is complete.
+    /// </summary>
+    internal static class StoredConnectionChanges
+    {
+        // Handlers are created per command, so the gates have to be static to be shared. Their
+        // number is fixed, which keeps memory flat however many users there are; two users that
+        // fall on the same gate only wait for each other.
+        private static readonly SemaphoreSlim[] Gates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
+        /// <summary>
+        /// Waits for the user's turn, which lasts until the result is disposed. A turn must not be
+        /// requested while another one is held.
+        /// </summary>
+        public static async Task<IDisposable> BeginAsync(object? userId, CancellationToken ct)
+        {
+            // A hash code can be negative; as a uint it always gives a valid index.
+            var hash = unchecked((uint)HashCode.Combine(userId));
+            var gate = Gates[hash % (uint)Gates.Length];
+            // When the wait is cancelled this throws before a turn exists, so nothing is released.
+            await gate.WaitAsync(ct);
+            return new Turn(gate);
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private SemaphoreSlim? _gate;
+
+            public Turn(SemaphoreSlim gate) => _gate = gate;
+
+            // The exchange makes a second Dispose harmless: the gate is released only once.
+            public void Dispose() => Interlocked.Exchange(ref _gate, null)?.Release();
+        }
+    }
+
+    /// <summary>
     /// Binds a stored connection to another bridge (which makes it an edge connection), or unbinds
-    /// it when no bridge is given.
+    /// it when no bridge is given. Waits for any other change to the user's stored connections.
     /// </summary>
     public sealed class SqlRebindConnectionHandler : ISendHandler<SqlRebindConnectionCommand>
     {
@@ -140,6 +181,9 @@
 
         public async Task HandleAsync(SqlRebindConnectionCommand message, CancellationToken ct)
         {
+            // Taken before the read, so the set below already holds every earlier change.
+            using var turn = await StoredConnectionChanges.BeginAsync(message.Context.UserId, ct);
+
             var current = await _credentialResolver.GetAsync<SqlConnectionCredentials>(message.Context, "sql-explorer", ct);
             // A missing credential set and an unknown name both end in CONNECTION_NOT_FOUND.
             var key = current?.ResolveKey(message.Connection)
@@ -153,8 +197,9 @@
             entry.BridgeId = message.BridgeId;
             if (message.BridgeId is not null)
                 entry.Reachability = "edge";
-            // The whole credential set is written back, since the entry was changed in memory; no
-            // open connection is closed here.
+            // The whole credential set is written back, since the entry was changed in memory; the
+            // turn held here keeps that from undoing an update or rebind of another entry. No open
+            // connection is closed here.
             await _credentialResolver.SetAsync(message.Context, "sql-explorer", current, ct);
             message.Success = true;
         }
@@ -163,7 +208,9 @@
     /// <summary>
     /// Re-targets a stored connection to a new connection string (and provider / loopback flag when
     /// given). A server connection's new host passes the SSRF guard first, and its open connection
-    /// is closed so the next connect uses the new string.
+    /// is closed so the next connect uses the new string. The user's own definitions and the open
+    /// connection are touched only after the credential is saved, so a failed save leaves both as
+    /// they were. Waits for any other change to the user's stored connections.
     /// </summary>
     public sealed class SqlUpdateConnectionHandler : ISendHandler<SqlUpdateConnectionCommand>
     {
@@ -184,6 +231,10 @@
 
         public async Task HandleAsync(SqlUpdateConnectionCommand message, CancellationToken ct)
         {
+            // Taken before the read, so the set below already holds every earlier change, and kept
+            // until the definitions and the open connection have followed the saved credential.
+            using var turn = await StoredConnectionChanges.BeginAsync(message.Context.UserId, ct);
+
             var current = await _credentialResolver.GetAsync<SqlConnectionCredentials>(message.Context, "sql-explorer", ct);
             var key = current?.ResolveKey(message.Connection)
                       ?? throw new PluginException($"Connection '{message.Connection}' not found.", "CONNECTION_NOT_FOUND");
@@ -199,26 +250,40 @@
             }
 
             entry.ConnectionString = message.ConnectionString;
+            // Only the credential entry changes here; the shared definitions wait for the save.
             if (!string.IsNullOrWhiteSpace(message.Provider))
-            {
                 entry.Provider = message.Provider;
-                // Definitions matching the name and owned by this user get the new provider too;
-                // plugin-configured ones, whose Owner is null, are left alone.
-                lock (_options.Connections)
-                    foreach (var definition in _options.Connections.Where(c =>
-                                 string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
-                                 && c.Owner == message.Context.UserId))
-                        definition.Provider = message.Provider;
-            }
             // The loopback flag changes only when the command gives one.
             if (message.AllowLoopback is { } allowLoopback)
                 entry.AllowLoopback = allowLoopback;
 
+            // The save is the step that can fail or be cancelled, so it comes before everything
+            // that depends on it. The steps after it take no token and are not cut short.
+            await _credentialResolver.SetAsync(message.Context, "sql-explorer", current, ct);
+
+            ApplyProviderToOwnDefinitions(message);
             // Closing the open connection makes the next connect open a fresh one instead of
-            // reusing one built from the old string.
+            // reusing one built from the old string. Closing after the save also catches a
+            // connection that was opened from the old string while the save was running.
             await _connectionManager.DisconnectAsync(message.Context.UserId, message.Connection);
-            await _credentialResolver.SetAsync(message.Context, "sql-explorer", current, ct);
             message.Success = true;
         }
+
+        /// <summary>
+        /// Gives the new provider to the definitions that match the name and are owned by this user;
+        /// plugin-configured ones, whose Owner is null, are left alone. Does nothing when the
+        /// command names no provider.
+        /// </summary>
+        private void ApplyProviderToOwnDefinitions(SqlUpdateConnectionCommand message)
+        {
+            if (string.IsNullOrWhiteSpace(message.Provider))
+                return;
+
+            lock (_options.Connections)
+                foreach (var definition in _options.Connections.Where(c =>
+                             string.Equals(c.Name, message.Connection, StringComparison.OrdinalIgnoreCase)
+                             && c.Owner == message.Context.UserId))
+                    definition.Provider = message.Provider;
+        }
     }
 }
